When editing a quest fight step, the author types a quest name and gets no hint whether the step could ever become accessible. A typo, a quest without a battle preset, an existing battle or a missing general all look the same: nothing happens. Let the author check the step from its editing controls and read the specific obstacle, without changing when the step counts as accessible.

IsAccessible already knows everything the author needs. It looks up the general at index 0, then the quest by QuestName, then requires a non-empty BattlePreset and no existing battle. It folds all of that into one boolean, though, and OnEditingGUI only offers a text field for the name. A misspelled quest and a correctly spelled one whose battle already exists therefore give the same silent false, and the comment there says the base Update then shows no tip, so the author has little to go on.

I want one set of rules, not a second copy in the editing code that can drift. So I move the checks into a private method, GetAccessProblem, which returns a short text for the first obstacle or null when there is none, and IsAccessible becomes a comparison with null. The order of the lookups stays: general, quest, preset, existing battle. Since the old condition joined the last two with a short-circuiting and, testing the preset first and BattleExists second gives the same boolean in every combination. The texts are constants, so a frequent reader of IsAccessible pays no string formatting.

In the editing controls I prefer a button to a label that re-evaluates constantly. GUI code runs several times per frame, and the lookup goes through PlayerModel.CurrPlayer and QuestsModel.Instance, which may not be ready whenever someone opens the editor; that still has to be checked. With a button, the lookup happens only when the author asks for it. The price is that a result can go stale, so changing the name clears it. It can also age when the quest or player state moves on, and pressing the button again refreshes it. The result label is drawn even when empty, which keeps the number of controls constant between layout and the events that follow.

Take a QuestName that matches no quest while the player has a general at index 0. Today IsAccessible gives false and the editor shows just the name. With the new lines IsAccessible is still false, and pressing the button shows "quest not found". For a quest with a preset and BattleExists true, IsAccessible is false before and after, and the check reads "quest battle already exists". If that battle does not exist, IsAccessible is true both ways and the check reads "ok".

The check result is plain editor state, held in a private field and not meant to be saved, and the public QuestName field keeps its name and type. The debug panel creates these steps through the constructor, which needs no new argument. A test should pin IsAccessible for each of the four obstacles and for the clear case, and confirm that with several obstacles at once the first in order is the one reported. By hand, it is worth checking that typing in the name field empties an earlier result.

@@ -39,20 +39,25 @@
 
         public override bool IsAccessible
         {
-            get
-            {
-                // Index 0 is the same general whose Id is sent by OnBecameCurrentStep.
-                var lord = PlayerModel.CurrPlayer.GetGeneralByInd(0);
-                if (lord == null)
-                    return false;
-                var questData = QuestsModel.Instance.GetQuestByName(QuestName);
-                if (questData == null)
-                    return false;
+            // While this is false, the base Update will not show the step's tip.
+            get { return GetAccessProblem() == null; }
+        }
 
-				// The quest must define a battle preset and have no existing battle. While this is
-				// false, the base Update will not show the step's tip.
-				return !String.IsNullOrEmpty(questData.BattlePreset) && !questData.BattleExists;
-            }
+        /// <summary>
+        /// Returns the first obstacle that keeps the step from being accessible, or null if there is none.
+        /// </summary>
+        private string GetAccessProblem()
+        {
+            // Index 0 is the same general whose Id is sent by OnBecameCurrentStep.
+            var lord = PlayerModel.CurrPlayer.GetGeneralByInd(0);
+            if (lord == null)
+                return "no general at index 0";
+            var questData = QuestsModel.Instance.GetQuestByName(QuestName);
+            if (questData == null)
+                return "quest not found";
+            if (String.IsNullOrEmpty(questData.BattlePreset))
+                return "quest has no battle preset";
+            return questData.BattleExists ? "quest battle already exists" : null;
         }
 
         public override TutorialStep Clone()
@@ -61,13 +66,25 @@
             return new TutorialStartQuestFightStep(Name, false, false, false, string.Empty, Advisors.ALL, string.Empty, -1f);
         }
 
+        private string _accessCheckResult = string.Empty;
+
         public override void OnEditingGUI()
         {
             base.OnEditingGUI();
             GUILayout.BeginHorizontal();
             GUILayout.Label("quest name = ");
-            QuestName = GUILayout.TextField(QuestName);
+            var editedName = GUILayout.TextField(QuestName);
+            if (editedName != QuestName)
+            {
+                // The last check result belongs to the old name.
+                QuestName = editedName;
+                _accessCheckResult = string.Empty;
+            }
+            if (GUILayout.Button("check"))
+                _accessCheckResult = GetAccessProblem() ?? "ok";
             GUILayout.EndHorizontal();
+            // Drawn even when empty, so the number of controls is the same for every GUI event.
+            GUILayout.Label(_accessCheckResult);
         }
 
         public override void OnBecameCurrentStep()
